Target records built for the skill preview (HELPER use type) pick their side from the live battle's hero squad. Only the slot search afterwards uses the preview popup's own squads. So when the preview's ally squad differs from the live battle's hero squad, a preview ally is looked up among the preview enemies. That happens outside a battle, or with a different lineup. The lookup then misses: the slot comes back empty and the index lookup throws. Preview records should decide friend or foe from the preview's own squads. Live-battle records must behave exactly as they do now.

Today every lookup in this class starts with GetBarrelsSquadType. That getter asks Battle.Instance.heroSquad whether it holds m_nTargetSquadSeq. If the hero squad is null or the index is below zero, the record counts as BARRELS (enemy). Otherwise it counts as BORNIN (friendly). The getter never looks at m_usetype. The two skill preview methods, GetAttachSquadIndexSkillPreviewMode and GetAttachSquadInfoSkillPreviewMode, then search state.enemySquad or state.allySquad. So the side is chosen in one context and the search runs in another. Their own comments admit this: "The side still comes from Battle.Instance.heroSquad through GetBarrelsSquadType".

The mismatch is a real lookup failure. Take a HELPER record whose seq 1001 sits at slot 2 of the preview's allySquad. The live battle's heroSquad is null, which is probably the normal case when the preview opens outside a fight. GetBarrelsSquadType answers BARRELS. The preview search asks state.enemySquad for 1001 and gets -1. GetAttachSquadInfo returns null, can_hit is false, and GetAttachSquadIndex throws System.Exception. With the fix, the side comes from the preview's allySquad: index 2, BORNIN. The search then returns slot 2 from allySquad. The reverse case also goes wrong today. A seq that belongs to the live hero squad but plays an enemy in the preview is classed as friendly and searched in allySquad.

The fix I want is simple. The side and the slot search always use the same context, and the use type picks that context. The side test stays a membership test on the context's friendly squad, and a null friendly squad still means enemy. For BATTLE that is heroSquad. For HELPER it becomes the preview state's allySquad. The rule stays the same; only the squad it asks changes.

I considered using m_targetType for the side instead, since the record already carries an ENEMY/FRIENDLY flag. I reject that. The current getter deliberately ignores the flag. BattleLog reads m_targetType on its own to decide isEnemy. And the clone path in BattleTargetSet copies m_targetType but rebuilds other state. Switching the side source to the flag would change results for live-battle records too, and the task says those must stay put.

To express the rule I need a private helper that takes a preview flag and returns the squad type. I'll call it SideOf. With the flag set, it fetches the preview state and tests state.allySquad. Otherwise it runs exactly the old test on Battle.Instance.heroSquad. GetBarrelsSquadType becomes a one-line call: SideOf with m_usetype == HELPER. Any use type other than HELPER keeps the live battle test, as today. So records whose use type is neither BATTLE nor HELPER see no change from the getter either.

GetAttachSquadIndexBattleMode is public, and nothing stops a caller from using it on a HELPER record. It must keep using the live battle for both side and search. If it kept calling GetBarrelsSquadType, a HELPER record passed to it would suddenly decide its side from the preview. So the two battle-mode methods call SideOf(false) directly. For BATTLE records this is the same condition they evaluate now. Their throw and null behaviour is untouched.

The preview methods call SideOf(true) and search the same state's squads. Each of them repeated the same Game.GetSubGSO cast with its own comment about the precondition. Now SideOf needs the state as well, so I move that cast into one small static GetPreviewState. That puts the "popup must be on the stack" rule in one place. With a single state fetch, the two preview methods also shrink. The index one picks enemySquad or allySquad with a conditional and keeps its System.Exception on a miss. The info one returns null on a miss, just as before.

On error behaviour: today a missing popup makes the preview methods throw NullReferenceException on their first squad access. After the change that first access is state.allySquad inside SideOf, so the exception type and timing for those methods are the same. One thing is new. GetBarrelsSquadType on a HELPER record without the popup used to answer from the live battle, and now it throws. I state this in the getter's comment rather than adding a fallback. Silently falling back to the live battle is exactly the mixing of contexts this change removes. I do not add new guards against a missing state.

The null check on state.allySquad mirrors the existing heroSquad == null check. It keeps the rule "no friendly squad means everything is enemy" the same in both contexts. It is not a new kind of protection. The enemy-side search still touches state.enemySquad without a check, as before.

Nothing in the public surface changes name or signature. GetAttachSquadInfo, GetAttachSquadIndex, can_hit, GetBarrelsSquadType and GetAttachSquadIndexBattleMode all keep their shapes. BattleLog and BattleSquad get their slots through GetAttachSquadInfo and GetAttachSquadIndex. BattleTargetSet builds records through FromPool or the use-type constructor. TargetingPattern reads m_nTargetSquadSeq directly. None of them needs to change. For BATTLE records they get the same results.

A second example shows the battle path is unchanged. Take a BATTLE record with seq 7 at index 0 of Battle.Instance.heroSquad. Both before and after, the side test returns BORNIN and the search returns 0 from heroSquad. With seq 9 absent from heroSquad but at index 3 of enemySquad, both versions give BARRELS and 3. A fresh pooled record with seq 0 still counts as enemy in either context, unless the friendly squad holds a 0 id.

Comments have to follow the code. The file header now says the side comes from the friendly squad of the record's own context. The getter comment no longer claims it ignores the preview state. The preview index method loses its remark that the side comes from the live battle. I also note on m_usetype that it now chooses the context for both steps. The battle-mode index comment gains a sentence saying it always uses the live battle whatever m_usetype says.

A test should pin down three cases. First, a HELPER record whose seq is only in the preview's allySquad must resolve to that ally slot, while heroSquad is null or lacks the seq. Second, a HELPER record whose seq is in the live hero squad but in the preview's enemySquad must resolve to the enemy slot. Third, a BATTLE record must resolve identically before and after, including the exception from GetAttachSquadIndexBattleMode on a missing seq and the null from GetAttachSquadInfo. It is also worth checking that calling GetAttachSquadIndexBattleMode on a HELPER record still consults only Battle.Instance.

@@ -2,9 +2,10 @@
  * Describes one squad hit by a skill: its target seq and position, its list of damage infos, and a
  * use type that decides where its slot is looked up. Instances come from a static pool created
  * with an initial count of 36, whose reset delegate calls Reset. BattleTargetSet's cloning path
- * builds them with new instead. Each lookup first picks the side by searching the live hero squad
- * for the seq. It then searches the enemy or friendly squad of either the live Battle (BATTLE) or
- * the skill preview popup state (HELPER).
+ * builds them with new instead. Each lookup first picks the side by searching the friendly squad of
+ * the context its use type names for the seq: the live Battle's hero squad (BATTLE) or the skill
+ * preview popup state's ally squad (HELPER). It then searches that same context's enemy or friendly
+ * squad, so a preview record never depends on the live Battle's squads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public long m_nTargetSquadSeq = 0;
     public int m_nPower = 0;
     public bool m_bLinkDead = false;
+    // Chooses the context (live Battle or skill preview) for both the side test and the slot search.
     public BattleSquad.USE_TYPE m_usetype = global::BattleSquad.USE_TYPE.BATTLE;
     //타겟 타입(아군인지 적군인지)
     public TARGET_TYPE m_targetType = TARGET_TYPE.ENEMY;
@@ -104,22 +106,13 @@
 
     //공격측 총기쪽 체크
     public global::BattleSquad.TYPE GetBarrelsSquadType {
-        // Picks the side only from the live Battle's hero squad. It ignores m_targetType and the
-        // preview state, even for HELPER records, and a null heroSquad makes every record count as
-        // enemy.
+        // Picks the side from the friendly squad of the record's own context: the preview state's
+        // ally squad for HELPER records, the live Battle's hero squad for any other use type. It
+        // ignores m_targetType, and a null friendly squad makes every record count as enemy. A
+        // HELPER record needs the preview popup on the stack, like the other preview lookups.
         get
         {
-            // The seq is a unit's id (fightto_index): a unit of the player's squad is on the friendly
-            // lists, any other seq (a fresh record's 0 too) on the enemy lists.
-            if (Battle.Instance.heroSquad == null || Battle.Instance.heroSquad.GetIndexSquadSlot(m_nTargetSquadSeq) < 0) {
-                //적군 
-                return (global::BattleSquad.TYPE.BARRELS);
-            }
-            else
-            {
-                //아군
-                return (global::BattleSquad.TYPE.BORNIN);
-            }
+            return (SideOf(m_usetype == global::BattleSquad.USE_TYPE.HELPER));
         }
     }
 
@@ -172,8 +165,9 @@
         int result = 0;
 
         // Unlike GetAttachSquadInfo, the index lookups throw System.Exception when the seq is
-        // missing instead of returning a sentinel, so callers need a seq that is in the squad.
-        if (GetBarrelsSquadType == global::BattleSquad.TYPE.BARRELS) {
+        // missing instead of returning a sentinel, so callers need a seq that is in the squad. The
+        // side always comes from the live Battle here, whatever m_usetype says.
+        if (SideOf(false) == global::BattleSquad.TYPE.BARRELS) {
             result = Battle.Instance.enemySquad.GetIndexSquadSlot(m_nTargetSquadSeq);
 
             if (result <= -1) {
@@ -194,28 +188,16 @@
 
     //스쿼드 인덱스 리턴(파병) 스킬프리뷰 모드
     int GetAttachSquadIndexSkillPreviewMode() {
-        // The as cast gives null when the sub-state is not a SkillPreviewPopupState, and the squad
-        // access below then throws NullReferenceException. This path needs the preview popup on
-        // the stack.
-        global::SkillPreviewPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SKILL_PREVIEW_UI) as global::SkillPreviewPopupState;
-
-        int result = -1;
-
-        // The side still comes from Battle.Instance.heroSquad through GetBarrelsSquadType; only
-        // the search that follows uses the preview's enemySquad or allySquad.
-        if (GetBarrelsSquadType == global::BattleSquad.TYPE.BARRELS) {
-            result = state.enemySquad.GetIndexSquadSlot(m_nTargetSquadSeq);
-
-            if (result <= -1) {
-                throw new System.Exception();
-            }
-        }
-        else {
-            result = state.allySquad.GetIndexSquadSlot(m_nTargetSquadSeq);
-
-            if (result <= -1) {
-                throw new System.Exception();
-            }
+        // Both the side and the search use the preview state's own squads; GetPreviewState holds
+        // the precondition that the preview popup is on the stack.
+        global::SkillPreviewPopupState state = GetPreviewState();
+
+        int result = (SideOf(true) == global::BattleSquad.TYPE.BARRELS)
+            ? state.enemySquad.GetIndexSquadSlot(m_nTargetSquadSeq)
+            : state.allySquad.GetIndexSquadSlot(m_nTargetSquadSeq);
+
+        if (result <= -1) {
+            throw new System.Exception();
         }
 
         return (result);
@@ -226,8 +208,8 @@
         BattleSquadSlot squad = null;
 
         // A missing seq returns null rather than throwing; can_hit and BattleTargetSet's queries
-        // check for that null.
-        if (GetBarrelsSquadType == global::BattleSquad.TYPE.BARRELS) {
+        // check for that null. The side always comes from the live Battle here.
+        if (SideOf(false) == global::BattleSquad.TYPE.BARRELS) {
             int index = Battle.Instance.enemySquad.GetIndexSquadSlot(m_nTargetSquadSeq);
 
             if (index > -1) {
@@ -254,36 +236,53 @@
     }
 
     BattleSquadSlot GetAttachSquadInfoSkillPreviewMode() {
-        // Same precondition as GetAttachSquadIndexSkillPreviewMode: the stacked sub-state must be
-        // a SkillPreviewPopupState.
-        global::SkillPreviewPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SKILL_PREVIEW_UI) as global::SkillPreviewPopupState;
-
-        global::BattleSquadSlot squad = null;
-
-        if (GetBarrelsSquadType == global::BattleSquad.TYPE.BARRELS) {
+        // Same precondition as GetAttachSquadIndexSkillPreviewMode; a missing seq returns null.
+        global::SkillPreviewPopupState state = GetPreviewState();
+
+        if (SideOf(true) == global::BattleSquad.TYPE.BARRELS) {
             int index = state.enemySquad.GetIndexSquadSlot(m_nTargetSquadSeq);
 
-            if (index > -1) {
-
-                squad = state.enemySquad.squadSlots[index];
-            }
-            else {
-                return null;
-            }
+            return ((index > -1) ? state.enemySquad.squadSlots[index] : null);
         }
         else {
             int index = state.allySquad.GetIndexSquadSlot(m_nTargetSquadSeq);
 
-            if (index > -1) {
-                squad = state.allySquad.squadSlots[index];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        return (squad);
+            return ((index > -1) ? state.allySquad.squadSlots[index] : null);
+        }
+    }
+
+    //스킬프리뷰 팝업 상태
+    static global::SkillPreviewPopupState GetPreviewState() {
+        // The as cast gives null when the sub-state is not a SkillPreviewPopupState; every preview
+        // lookup then throws NullReferenceException on its first squad access, so HELPER records
+        // need the preview popup on the stack.
+        return (Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SKILL_PREVIEW_UI) as global::SkillPreviewPopupState);
+    }
+
+    //진영 판정: preview selects the skill preview state's squads, otherwise the live Battle's.
+    global::BattleSquad.TYPE SideOf(bool preview) {
+        // The seq is a unit's id (fightto_index): a unit of the context's friendly squad is on the
+        // friendly lists, any other seq (a fresh record's 0 too) on the enemy lists. A null
+        // friendly squad makes every record count as enemy in either context.
+        if (preview) {
+            global::SkillPreviewPopupState state = GetPreviewState();
+
+            if (state.allySquad == null || state.allySquad.GetIndexSquadSlot(m_nTargetSquadSeq) < 0) {
+                //적군
+                return (global::BattleSquad.TYPE.BARRELS);
+            }
+
+            //아군
+            return (global::BattleSquad.TYPE.BORNIN);
+        }
+
+        if (Battle.Instance.heroSquad == null || Battle.Instance.heroSquad.GetIndexSquadSlot(m_nTargetSquadSeq) < 0) {
+            //적군
+            return (global::BattleSquad.TYPE.BARRELS);
+        }
+
+        //아군
+        return (global::BattleSquad.TYPE.BORNIN);
     }
 
     //풀 리턴용 리셋 델리게이트
